Device user events that the controller does not recognise, or recognises but has no handling for, are always acknowledged with Success and dropped. A derived controller should be able to handle them itself, so support for another device event does not require redoing the dispatch. The default answer must stay Success.

UserEventDispatch has two dead ends today. When OpenPlatformSoapMessageBuilder.TryParse rejects the name, the method falls through to a completed Success result. When the name parses but the switch has no case for it, the default branch writes a verbose trace and returns the same completed Success. The device gets a sensible acknowledgement either way, but the event is gone: the decision is fixed inside a method that is not virtual, so a derived controller cannot take part in it.

I want both exits to go through one protected virtual method, OnUnhandledUserEvent, whose base version returns Success. Making UserEventDispatch itself virtual is the other obvious route, but a subclass would then have to repeat the parsing just to add one event. I pass the name as a string rather than a UserEventNames value, because a name that fails to parse has no meaningful enum value. The cancellation token goes along too, since an override may well do asynchronous work.

Take a name such as "PaperJam", assuming TryParse does not know it. Under the present lines the answer is Success and nothing else can happen. Under the new lines the base controller still answers Success, while a subclass that overrides the method receives "PaperJam" and chooses the result. The name can also be null, as the traces already allow for with their "<null>" fallback, so the method's comment has to warn overriders about that. The verbose trace stays in the default branch, so what gets logged does not shift.

OpenPlatformEventNotificationControllerWithQueueId derives from this controller and calls UserEventDispatch from its own overrides; the signature is untouched, so it keeps getting Success for these events until it chooses otherwise. The comment saying there is no further handling becomes false and needs rewording. A test should pin down Success from the base controller for an unparsable name and for a parsed one without a case, and check that an override receives the exact name and token in both situations.

@@ -132,8 +132,8 @@
             if (Sioux.IsVerbose)
                 Sioux.Verbose($"UserEvent Notification received: user event name is {userEventNameString ?? "<null>"}");
 
-            // Names that fail to parse, and parsed events that have no case below, are both
-            // acknowledged with Success and no further handling.
+            // Names that fail to parse, and parsed events that have no case below, both go to
+            // OnUnhandledUserEvent, which acknowledges them with Success unless overridden.
             if (OpenPlatformSoapMessageBuilder.TryParse(userEventNameString, out UserEventNames userEvent))
             {
                 switch (userEvent)
@@ -148,10 +148,22 @@
                         if (Sioux.IsVerbose)
                             Sioux.Verbose($"UserEvent Notification received but not dispatched: user event name was {userEventNameString ?? "<null>"}");
                         
-                        return Task.FromResult<DspResult>(DspResult.Success);
+                        return OnUnhandledUserEvent(userEventNameString, ct);
                 }
             }
 
+            return OnUnhandledUserEvent(userEventNameString, ct);
+        }
+
+        /// <summary>
+        /// Called for each user event that the dispatcher does not handle itself. Derived
+        /// controllers can override it to support more events; by default the event is only
+        /// acknowledged with Success.
+        /// </summary>
+        /// <param name="userEventName">Event name as sent by the device, can be null or unknown</param>
+        /// <param name="ct">Cancellation token of the request</param>
+        protected virtual Task<DspResult> OnUnhandledUserEvent(string userEventName, CancellationToken ct)
+        {
             return Task.FromResult<DspResult>(DspResult.Success);
         }
     }
